The Enmi4ME base class builds the 12-byte "program size" payload three times, once for each of the USB, COM and Ethernet paths. The address choice, the flag count, the byte layout and the status text are copied word for word in all three. The command codes and leading bytes also appear as bare literals in six places, spread over the display-off and size commands. Any change to the payload or the framing therefore has to be made in several spots, and nothing keeps them in step.

The class should build the payload once and spell out the command bytes once. All three interfaces must keep sending exactly the bytes they send today and handle replies as they do now.

Today each of UsbOnBeforeProgram, ComOnBeforeProgram and EthOnBeforeProgram works out the same three numbers. The end address is HexEnd when it is positive and HexSize otherwise. The start address is HexStart. The length is the count of true entries in kBytes.Take(HexSize). Each method then allocates its own 12-byte array and writes the three values with BitConverter at offsets 0, 4 and 8. After that, USB and COM wrap the array with _txBuf.FillTxBytes(0x48, 0x6A, 0x5, data), while Ethernet passes it to UdpBootCmd.Create(IdIP, 0x05, data, UseWorkId). All three post the same Russian status text. The only real differences are in transport and in how the reply is awaited.

The display-off side has the same problem on a smaller scale. TurnOffDisplayCom and TurnOffDisplayUsb both call _txBuf.FillTxBytes(0x48, 0x6A, 0x0D). TurnOffDisplayEth passes 0x0D to UdpBootCmd.Create. So the two leading bytes appear as raw literals four times in the file, and the two command codes 0x0D and 0x05 appear three times each. The size code is even written as 0x5 in one form and 0x05 in the other. A reader has to compare the copies by eye to confirm they agree.

The commented copy in UsbOnBeforeProgram explains the end address, the flag count and the payload layout. The COM and Ethernet copies repeat the code without the explanation. If someone later changes the layout, for example the order of the fields or how the end address falls back, it is easy to fix one interface and miss the others. Nothing in the type system would flag the mismatch. It would only show up as a device that rejects the size command over one link.

I want one private method that returns the 12-byte array, with the explanation moved onto it. Each of the three overrides then asks that method for the payload and keeps only its transport-specific part. USB keeps WriteRAW plus UsbRx(true, true). COM keeps setting _txLen from the fill size, then ComTx(true) and a single ComRx. Ethernet keeps its three-pass UdpTx/UdpRx(2000) loop and its cancel when ok stays false. I am deliberately leaving those reply strategies alone. They differ today, and the task is to stop the payload and framing from drifting, not to change how long each link waits or how often it retries.

Next to that method I want named private constants. One pair holds the two leading bytes. One constant each covers the display-off code and the program-size code. A string constant holds the status text. The display-off senders and the size senders then use the same names. The Ethernet path only needs the command codes, because UdpBootCmd.Create does its own framing from the code and payload. I keep the status text character for character identical, so the user sees exactly the same message.

I considered a more ambitious shared helper. It would take a command code and an optional payload and dispatch to the right interface itself, which would fold the display-off and size paths into one sender per interface. The current code argues against it. TurnOffDisplayCom sets _txLen to a fixed 5, calls ComTx(false) and polls ComRx up to ten times. ComOnBeforeProgram uses the fill size, calls ComTx(true) and reads once. TurnOffDisplayUsb opens and closes the handle itself and calls UsbRx(true, false). UsbOnBeforeProgram assumes the handle is already open and calls UsbRx(true, true). A generic sender would need a parameter for every one of these differences, and it would be harder to read than the separate methods. Sharing the bytes rather than the send logic gets the benefit without touching the behaviour.

I also keep the two FillTxBytes call shapes exactly as they are used now. The display-off command calls the three-argument form, and the size command calls the form with a trailing payload. I am not inventing a call with an empty array for the display-off command. I do not know what that form would produce. The COM display-off path hard-codes _txLen to 5, and that only stays correct if the three-argument form keeps producing the same frame it does today.

On the constants' type, I declare the four codes as byte. The literals 0x48, 0x6A, 0x0D and 0x05 are all below 0x80. A byte constant converts implicitly to whatever integer parameter FillTxBytes and UdpBootCmd.Create take, whether that is byte, int or a wider unsigned type. The call sites therefore compile the same way they do with the bare literals.

Evaluation order is worth a thought. The current methods compute the end address before the start address, but both are plain property reads with no side effects, so computing them in a different order inside the shared method changes nothing. The Take/Count pass over kBytes runs once per before-program call, as it does now. The array is still freshly allocated on each call. Nothing is cached, so a change to HexEnd or to kBytes between two programming runs is picked up just as before.

Here is a concrete case. Take Enmi4MEX2, where HexStart is 0, HexSize is 0x2800 and HexEnd is 0, with an image that sets three flags in the first 0x2800 entries of kBytes. Today the USB path builds start 0, end 0x2800 and length 3. On a little-endian machine the payload bytes are 00 00 00 00, 00 28 00 00, 03 00 00 00, and that array goes into FillTxBytes with 0x48, 0x6A, 0x5. With the shared method the same three values go to the same offsets, and FillTxBytes receives FrameLead0, FrameLead1 and CmdProgramSize. Those constants hold 0x48, 0x6A and 0x05, so the frame is byte-identical. The COM path produces the same frame and sets _txLen from the same returned size. The Ethernet path passes the same array and the same code 0x05 to UdpBootCmd.Create.

For Enmi4MEX4, HexSize is kBytesCount, so the count runs over the whole flag map. Suppose HexEnd is positive, say 0x3000. Both today's code and the shared method send 0x3000 as the end address and count every set flag in kBytes. The fallback to HexSize applies only when HexEnd is zero or negative, and that comparison, HexEnd > 0, stays exactly as written. The X4 constructor comment about the length field counting every set flag remains accurate.

Some comments have to follow the code. The long explanation at the top of UsbOnBeforeProgram moves onto the payload method, because it describes the payload rather than USB. The class header already says every interface sends the same 12-byte payload. I extend it to say that the payload and the command bytes now live in one place. The Ethernet loop comment still describes that loop correctly and stays as it is. The comments in the display-off methods about polling and the USB handle are unaffected.

Nothing public changes. TurnOffDisplay keeps its name and accessors, so the main view model can still assign it from the saved setting. The new constants and the payload method are private, so the two subclasses and outside callers see the same surface. The overrides keep their signatures, so BaseDevice dispatches to them exactly as before.

A test should pin the payload itself. For a device with HexStart 0, HexEnd 0, HexSize 0x2800 and three flags set, the twelve bytes should decode back to 0, 0x2800 and 3. With HexEnd set positive, the middle field should follow HexEnd. A second check should capture _txBuf and the returned size for the USB/COM framing and for the UdpBootCmd path, and compare them against frames built with the literal bytes 0x48, 0x6A, 0x05 and 0x0D. That confirms the named constants changed nothing on the wire.

@@ -3,7 +3,9 @@
  * pre-programming step to BaseDevice. After an automatic connect with TurnOffDisplay set, one
  * command goes out over the active interface (COM, USB or Ethernet), and any failure of that
  * command is ignored. Before programming, every interface sends the same 12-byte payload of start
- * address, end address and set-flag count, and cancels the operation when no reply comes. The
+ * address, end address and set-flag count, and cancels the operation when no reply comes. That
+ * payload is built in one place and the command bytes are named once, so the interfaces cannot
+ * drift apart in what they send; only the transport and the wait for a reply differ. The
  * subclasses differ in ID, PID and firmware name, and the X4 also widens the image and changes the
  * shift settings.
  */
@@ -18,6 +20,15 @@
     public abstract class Enmi4MEBase : BaseDevice
     {
         public bool TurnOffDisplay { get; set; }
+
+        // Leading bytes and command codes shared by the display-off and program-size commands.
+        // COM and USB frame them with FillTxBytes; Ethernet passes only the command code to
+        // UdpBootCmd.Create, which does its own framing.
+        private const byte FrameLead0 = 0x48;
+        private const byte FrameLead1 = 0x6A;
+        private const byte CmdDisplayOff = 0x0D;
+        private const byte CmdProgramSize = 0x05;
+        private const string ProgramSizeMessage = "Отправка размера прошивки...";
         
         public Enmi4MEBase()
         {
@@ -57,7 +68,7 @@
 
         private void TurnOffDisplayCom()
         {
-            _txBuf.FillTxBytes(0x48, 0x6A, 0x0D);
+            _txBuf.FillTxBytes(FrameLead0, FrameLead1, CmdDisplayOff);
             // Five bytes are sent from the buffer. The loop below polls ComRx up to ten times and
             // stops at the first successful read, and its result is not checked.
             _txLen = 5;
@@ -71,7 +82,7 @@
             // The USB handle is opened and closed within this call, and if Open fails the command
             // is skipped without a message.
             if (!_usb.Open()) return;
-            int size = _txBuf.FillTxBytes(0x48, 0x6A, 0x0D);
+            int size = _txBuf.FillTxBytes(FrameLead0, FrameLead1, CmdDisplayOff);
             _usb.WriteRAW(_txBuf, size);
             UsbRx(true, false);
             _usb.ResetReadTimeout();
@@ -80,7 +91,7 @@
 
         private void TurnOffDisplayEth()
         {
-            var cmd = UdpBootCmd.Create(IdIP, 0x0D, new byte[0], UseWorkId);
+            var cmd = UdpBootCmd.Create(IdIP, CmdDisplayOff, new byte[0], UseWorkId);
             cmd.CopyTo(_txBuf, 0);
             for (int i = 0; i < 3; i++)
             {
@@ -91,23 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the payload sent before programming on every interface. The end address is
+        /// HexEnd when it is positive and otherwise HexSize, so for Enmi4MEX2 with HexEnd 0 it is
+        /// 0x2800. The length is the number of set flags among the first HexSize entries of
+        /// kBytes, so an image touching 3 of them sends 3. Layout: start address in bytes 0–3,
+        /// end in 4–7 and length in 8–11, each written by BitConverter in the machine's byte order.
+        /// </summary>
+        private byte[] BuildProgramSizeData()
+        {
+            int addrStart = HexStart;
+            int addrEnd = (HexEnd > 0) ? HexEnd : HexSize;
+            int length = kBytes.Take(HexSize).Count(x => x);
+
+            var data = new byte[12];
+            BitConverter.GetBytes(addrStart).CopyTo(data, 0);
+            BitConverter.GetBytes(addrEnd).CopyTo(data, 4);
+            BitConverter.GetBytes(length).CopyTo(data, 8);
+            return data;
+        }
+
         protected override void UsbOnBeforeProgram()
         {
-            // The end address is HexEnd when it is positive and otherwise HexSize, so for
-            // Enmi4MEX2 with HexEnd 0 it is 0x2800. The length is the number of set flags among
-            // the first HexSize entries of kBytes, so an image touching 3 of them sends 3.
-            int addr = (HexEnd > 0) ? HexEnd : HexSize;
-            int addrStart = HexStart;
-            int length = kBytes.Take(HexSize).Count(x => x);
-
-            // Payload layout: start address in bytes 0–3, end in 4–7 and length in 8–11, each
-            // written by BitConverter in the machine's byte order.
-            var data = new byte[12];
-            BitConverter.GetBytes(addrStart).CopyTo(data, 0);
-            BitConverter.GetBytes(addr).CopyTo(data, 4);
-            BitConverter.GetBytes(length).CopyTo(data, 8);
-            int size = _txBuf.FillTxBytes(0x48, 0x6A, 0x5, data);
-            Status.SetMessage("Отправка размера прошивки...", true);
+            int size = _txBuf.FillTxBytes(FrameLead0, FrameLead1, CmdProgramSize, BuildProgramSizeData());
+            Status.SetMessage(ProgramSizeMessage, true);
             _usb.WriteRAW(_txBuf, size);
             if (!UsbRx(true, true))
                 Operation.Cancel();
@@ -115,16 +133,8 @@
 
         protected override void ComOnBeforeProgram()
         {
-            int addr = (HexEnd > 0) ? HexEnd : HexSize;
-            int addrStart = HexStart;
-            int length = kBytes.Take(HexSize).Count(x => x);
-
-            var data = new byte[12];
-            BitConverter.GetBytes(addrStart).CopyTo(data, 0);
-            BitConverter.GetBytes(addr).CopyTo(data, 4);
-            BitConverter.GetBytes(length).CopyTo(data, 8);
-            int size = _txBuf.FillTxBytes(0x48, 0x6A, 0x5, data);
-            Status.SetMessage("Отправка размера прошивки...", true);
+            int size = _txBuf.FillTxBytes(FrameLead0, FrameLead1, CmdProgramSize, BuildProgramSizeData());
+            Status.SetMessage(ProgramSizeMessage, true);
             _txLen = size;
             ComTx(true);
             if (!ComRx())
@@ -133,17 +143,9 @@
 
         protected override void EthOnBeforeProgram()
         {
-            int addr = (HexEnd > 0) ? HexEnd : HexSize;
-            int addrStart = HexStart;
-            int length = kBytes.Take(HexSize).Count(x => x);
-
-            var data = new byte[12];
-            BitConverter.GetBytes(addrStart).CopyTo(data, 0);
-            BitConverter.GetBytes(addr).CopyTo(data, 4);
-            BitConverter.GetBytes(length).CopyTo(data, 8);
-            var cmd = UdpBootCmd.Create(IdIP, 0x05, data, UseWorkId);
+            var cmd = UdpBootCmd.Create(IdIP, CmdProgramSize, BuildProgramSizeData(), UseWorkId);
             cmd.CopyTo(_txBuf, 0);
-            Status.SetMessage("Отправка размера прошивки...", true);
+            Status.SetMessage(ProgramSizeMessage, true);
 
             bool ok = false;
             // Each pass sends once and then waits. After three unanswered sends, ok is still false
